The totals dialog can give different sums for the same customer and account depending on whether ChkLocTuDau is checked. A stray space around an entry is ignored when it is unchecked but counts as part of the code when it is checked, so the totals can come out wrong with no message. Spaces around either entry should never matter in either mode, and an entry of only spaces should count as blank.

The handler reads txtMaKhach and txtMaTaiKhoan separately for each mode. With ChkLocTuDau unchecked, the grid records are compared against the trimmed text of each box. The Select expression, which serves the checked mode, takes the text as typed and only doubles the quotes. So the same two boxes carry two meanings, and the checkbox decides whether a space is noise or part of the code.

Take customer "K1" and account "131 " with a trailing space. The present expression is ma_kh='K1' and tk like '131 %', which asks for an account that has a space right after 131, so account 1311 is missed and the sums probably come out as zero. The unchecked mode trims the same entry to 131 and finds 1311. A leading space in the customer box does similar harm: " K1" becomes ma_kh=' K1', while the grid test looks for K1. Once both modes work from the trimmed entries, the first case gives ma_kh='K1' and tk like '131%' and the second gives ma_kh='K1', the same codes the grid branch already looks for. Nothing warns the user today, because an expression that matches no row is still a valid one.

The blank checks have a related gap. They compare the raw text with an empty string, so a box holding one space counts as filled. In the grid branch a customer entry of " " then keeps only records whose ma_kh is empty after trimming, and an account entry of " " turns into a prefix test on an empty string, which passes every record. In the expression the same account entry gives tk like ' %'. Trimming before the blank check makes all of these mean no restriction. For the customer box that is a visible difference in both modes: a lone space no longer picks out the records without a customer. I accept that, since the box looks empty to the person using it.

I could add Trim calls inside the expression only, but the blank checks would stay wrong and the two modes could drift apart again. Reading each box once into a local at the top of the handler, and using those locals in both places, keeps one meaning for each entry. I leave the matching rules alone: the customer is still an exact match, the account is still a prefix, and quotes are still doubled. The grid branch goes on trimming its cell values. I do not trim the stored codes in the expression, because the problem here is what the user types.

A test should pin that "131 " and "131" give equal totals in both modes, that " K1" equals "K1", and that a single space in either box equals an empty one. It should also run an entry without any spaces, whose expression and grid tests must come out exactly as they do now.

@@ -42,19 +42,25 @@
 
             try
             {
+                // Both branches match on these trimmed entries, so a stray space around a code gives
+                // the same totals either way. An entry of only spaces counts as blank and does not
+                // restrict the rows.
+                var maKhach = txtMaKhach.Text.Trim();
+                var maTaiKhoan = txtMaTaiKhoan.Text.Trim();
+
                 // Select expression used only by the checked branch; left empty, it selects every
                 // row. Customer K1 and account 131 give "ma_kh='K1' and tk like '131%'".
                 var filter = "";
-                if (!txtMaKhach.Text.Equals(""))
+                if (!maKhach.Equals(""))
                 {
-                    filter = filter + "ma_kh='" + txtMaKhach.Text.Replace("'", "''") + "'";
+                    filter = filter + "ma_kh='" + maKhach.Replace("'", "''") + "'";
                 }
-                if (!txtMaTaiKhoan.Text.Equals(""))
+                if (!maTaiKhoan.Equals(""))
                 {
                     // A length above 1 means a customer clause is already present, so " and " is
                     // needed to join them.
-                    if (filter.Length > 1) filter = filter + " and tk like '" + txtMaTaiKhoan.Text.Replace("'", "''") + "%'";
-                    else filter = filter + "tk like '" + txtMaTaiKhoan.Text.Replace("'", "''") + "%'";
+                    if (filter.Length > 1) filter = filter + " and tk like '" + maTaiKhoan.Replace("'", "''") + "%'";
+                    else filter = filter + "tk like '" + maTaiKhoan.Replace("'", "''") + "%'";
                 }
                 decimal du_co_nt00, du_no_nt00, du_co00, du_no00, du_co_nt1, du_no_nt1, du_co1, du_no1;
                 if (ChkLocTuDau.IsChecked.Value == false)
@@ -62,16 +68,16 @@
                     // Starts from the records GetFilteredInDataRecords returns, then narrows them
                     // by the typed customer and account.
                     var dr = StartUp.oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToArray();
-                    if (!txtMaKhach.Text.Equals(""))
+                    if (!maKhach.Equals(""))
                     {
-                        // Customer match is exact after trimming both sides.
-                        dr = dr.Where(c => c.Cells["ma_kh"].Value.ToString().Trim() == txtMaKhach.Text.Trim()).ToArray();
+                        // Customer match is exact; the cell is trimmed here, the entry above.
+                        dr = dr.Where(c => c.Cells["ma_kh"].Value.ToString().Trim() == maKhach).ToArray();
                     }
-                    if (!txtMaTaiKhoan.Text.Equals(""))
+                    if (!maTaiKhoan.Equals(""))
                     {
                         // Account match is a prefix test, so 13 matches 131 and 1311; StartsWith
                         // compares using the current culture.
-                        dr = dr.Where(c => c.Cells["tk"].Value.ToString().Trim().StartsWith(txtMaTaiKhoan.Text.Trim())).ToArray();
+                        dr = dr.Where(c => c.Cells["tk"].Value.ToString().Trim().StartsWith(maTaiKhoan)).ToArray();
                     }
                     // Each cell is parsed from its text with the current culture. A null or empty
                     // cell counts as 0; a non-numeric cell throws, and the catch shows the message
